The summary dialog shown after detailing an elevation always claims that every step ran. It prints "Etapas executadas: 7/7" whatever the preferences allow, and the total is wrong too, because the pipeline has nine steps. With most options switched off, the user reads a full run next to "Sucesso: 1". The line should give the number of steps that really ran out of the real total. When some steps were left out because of the preferences, the dialog should also name them, so the user can tell a disabled step from one that failed.

The summary line takes its two numbers from the same variable. The format string has "Etapas executadas: {1}/{2}", and both slots receive totalEtapas, so the fraction can only ever read as complete. It has no link to what happened during the run, even though sucesso and erros are printed right below it and do come from the run.

The total is wrong as well. totalEtapas is the length of NOMES_ETAPAS, and that array holds seven names: Colunas, Tubos, Pecas Hidrossanitarias, Conexoes, Acessorios, Cotas and Organizacao. The comment that fixes the base order lists nine steps, with Fluxo as 07 and Comprimento as 08. Those two never reached the array, which shows how easily a hand-kept list of names drifts when nothing but a length is read from it.

Two inputs make this concrete. If only Colunas runs and succeeds, the present text says 7/7, Sucesso: 1, Erros: 0, and the reader cannot tell what became of the other six. If all nine run and one fails, the text says 7/7 with Sucesso: 8 and Erros: 1, so the outcomes add up to more than the steps supposedly executed. With the corrected figures the first case reads 1/9 and the second reads 9/9.

The smallest repair would be to add the two missing names and pass sucesso + erros as the first number. I don't want to stop there. It leaves a list whose only job is to be counted, which is exactly the thing that went stale, and a line such as 4/9 raises an obvious question that the dialog would not answer. The user would have to open the preferences and compare. What is missing is the set of steps that were switched off, and once I have it the total follows from it.

So I compute the executed count as the sum of the two counters, and the total as that sum plus the number of disabled steps. NOMES_ETAPAS then has no purpose and goes away. The disabled steps come from a small private method, ListarEtapasDesativadas, which tests the eight DetElev_ flags in pipeline order and collects the names of those that are off. Colunas is not in it, since that step has no flag and always runs. The names match the labels the report should use, so a step is called the same thing whether it fails or is left out.

I also consider passing each flag into ExecutarEtapa and letting it record the skipped names itself. That would put the gate and the name in one spot, but it means rewriting every step call and widening a signature that already carries two ref counters and a list. For a wrong line in a dialog that is too much movement. The price of the smaller route is that a new optional step has to be added to the method too, so I say that next to the comment with the base order, where someone adding a step will be looking.

The moment of reading matters. The list is built where totalEtapas is set today, just before the counters are declared and before any step has run. The preferences have to be reloaded by then, or the names could reflect old settings; the reload probably sits a little above, and I need to confirm that. If a sub-command changed the preferences in the middle of a run, the list could disagree with the later gates. I accept that, because the executed count still comes from the counters and stays honest even then.

The sum only works if each call to ExecutarEtapa adds exactly one to one of the counters, including when the step throws. That has to be checked in its body, and because the report now depends on it, I write it into the method's summary so that a later third outcome doesn't quietly break the count.

When every option is on, the list is empty and the extra line is not added, so the dialog gains no empty heading. When it is not empty, the line goes after the formatted block and before the error details, which keeps the failures last. The names are appended after string.Format has run, so they are never treated as part of the format string. The labels for success, errors and time stay as they are, and the counters themselves are not touched. The comment at the top of the source describes what the dialog shows, so it has to mention the new content.

A test should pin down three runs: all flags on, giving 9/9 and no line about disabled steps; all flags off, giving 1/9 and eight names in pipeline order; and a mix such as only Fluxo and Comprimento off, giving 7/9 with "Sentido de Fluxo, Comprimento de Tubo". The last one matters most, since those are the two steps the old total forgot. A failing step belongs in one of these runs too, to show that it counts as executed and does not appear among the disabled ones.

@@ -4,8 +4,8 @@
  * Revit to settle and reloads preferences. It then runs column tagging followed by up to eight
  * optional sub-commands gated by DetElev_ flags. ExecutarEtapa wraps each step, updating ref
  * counters and an error list, catching exceptions and pausing between steps. After all steps a
- * modal summary dialog shows timing and error details, and the counters choose the returned
- * Result.
+ * modal summary dialog shows how many steps ran, which ones the preferences left out, timing and
+ * error details, and the counters choose the returned Result.
  */
 using Artemis.BackEnd.Detalhamento;
 using Artemis.FrontEnd.Shared;
@@ -72,9 +72,13 @@
             // ORDEM BASE 04.4
             // 01 Colunas → 02 Tubos → 03 Pecas → 04 Conexoes → 05 Acessorios → 06 Cotas
             // → 07 Fluxo → 08 Comprimento → 09 Organizacao
+            // Toda etapa opcional nova deve constar tambem em ListarEtapasDesativadas, senao o
+            // total do relatorio fica menor quando ela estiver desligada.
             // ============================================================
 
-            int totalEtapas = NOMES_ETAPAS.Length;
+            // The list is taken before the first step runs; the report uses it both to name the
+            // steps left out and to work out the size of the pipeline.
+            List<string> desativadas = ListarEtapasDesativadas();
             // Both counters are passed by ref to ExecutarEtapa; they feed the dialog text and the
             // final Result.
             int sucesso = 0;
@@ -142,10 +146,20 @@
             // the steps and not the time the dialog stays open.
             swTotal.Stop();
 
+            // Every step that ran is in exactly one of the two counters, so their sum is the number
+            // of steps executed; adding the disabled ones gives the total of the pipeline.
+            int executadas = sucesso + erros;
+            int totalEtapas = executadas + desativadas.Count;
+
             string tituloRel = "Detalhamento de Elevacao concluido.\nVista: {0}\n\nEtapas executadas: {1}/{2}\nSucesso: {3}\nErros: {4}\nTempo: {5:F1}s";
             // {5:F1} prints the elapsed seconds with one decimal; for example, 12.345 s appears as
             // 12.3.
-            string relatorio = string.Format(tituloRel, elev.Name, totalEtapas, totalEtapas, sucesso, erros, swTotal.Elapsed.TotalSeconds);
+            string relatorio = string.Format(tituloRel, elev.Name, executadas, totalEtapas, sucesso, erros, swTotal.Elapsed.TotalSeconds);
+
+            // The disabled steps are named so that a count below the total explains itself; with
+            // every option on, the line is left out.
+            if (desativadas.Count > 0)
+                relatorio += "\n\nEtapas desativadas nas preferencias: " + string.Join(", ", desativadas);
 
             // The error details are appended only when at least one step returned something other
             // than Succeeded or threw; each entry is one line of the form "name — reason".
@@ -165,15 +179,11 @@
             return Result.Succeeded;
         }
 
-        private static readonly string[] NOMES_ETAPAS = new[]
-        {
-            "Colunas", "Tubos", "Pecas Hidrossanitarias", "Conexoes",
-            "Acessorios", "Cotas", "Organizacao"
-        };
-
         /// <summary>
         /// Executa uma etapa do detalhamento com proteção contra erros.
         /// Se a etapa falhar, registra o erro e continua com as próximas.
+        /// Cada chamada soma exatamente 1 em sucesso ou em erros, pois o relatório usa a soma dos
+        /// dois contadores como número de etapas executadas.
         /// </summary>
         private void ExecutarEtapa(Func<Result> acao, string nomeEtapa, ref int sucesso, ref int erros, List<string> logErros)
         {
@@ -213,5 +223,25 @@
             // 500ms entre etapas.
             BatchLog.RespiroEntreEtapas(500);
         }
+
+        /// <summary>
+        /// Lista, na ordem do pipeline, as etapas opcionais desligadas nas preferências.
+        /// Colunas não aparece aqui porque é executada sempre.
+        /// </summary>
+        private static List<string> ListarEtapasDesativadas()
+        {
+            var desativadas = new List<string>();
+
+            if (!ArtemisConfig.DetElev_Tubos) desativadas.Add("Tubos");
+            if (!ArtemisConfig.DetElev_Pecas) desativadas.Add("Pecas Hidrossanitarias");
+            if (!ArtemisConfig.DetElev_Conexoes) desativadas.Add("Conexoes");
+            if (!ArtemisConfig.DetElev_Acessorios) desativadas.Add("Acessorios");
+            if (!ArtemisConfig.DetElev_Cotas) desativadas.Add("Cotas");
+            if (!ArtemisConfig.DetElev_Fluxo) desativadas.Add("Sentido de Fluxo");
+            if (!ArtemisConfig.DetElev_Comprimento) desativadas.Add("Comprimento de Tubo");
+            if (!ArtemisConfig.DetElev_Organizar) desativadas.Add("Organizacao");
+
+            return desativadas;
+        }
     }
 }
